The Slack JSON context registers a type for each kind of real-time event, but nothing connects those types to the "type" string an incoming event carries. Code that receives an event has to know by itself which registered type belongs to which string. We want to ask the context for the right type info by that string, for the publicly documented events whose registered type is clear, including the group and im variants that share a channel event's type. Any other value should give the general SlackEvent. The registration list should show which event types are covered. Existing registrations must all remain.

The context is a list of JsonSerializable attributes on top of a class with an empty body. Everything useful on it comes from the source generator, which gives each registered type a property such as ChannelArchivedEvent or SlackMessageEvent. That works well when the calling code already knows the type it wants. It does not help when the type depends on the data, and that is exactly the situation for real-time events.

A Slack real-time event says what it is through its "type" field, for example channel_archive or user_typing. The registered class names are close to those strings but do not follow from them: channel_archive goes with ChannelArchivedEvent, dnd_updated with SlackDndEvent, and both reaction_added and reaction_removed with ReactionChange. No rule turns one into the other, so the pairing has to be written down somewhere. The natural place is beside the registrations, because that is where someone adding an event type already has to go.

The program already has a taste for this kind of lookup. JsonConfigurationConverter asks a serializer context for GetAccountTypeInfo with a type name and falls back to UnknownAccountConfiguration when it gets nothing. I want the same idea for events, with one simplification: the fallback belongs inside the lookup, so every caller receives usable type info and nobody has to remember a null check.

I therefore add one instance method, GetEventTypeInfo, which takes the event's type string and returns a JsonTypeInfo. The non-generic base type is the only sensible return type, since each arm yields a JsonTypeInfo of a different class. It lives in the System.Text.Json.Serialization.Metadata namespace, so one more using is needed. Making it an instance method matters too: the generated properties belong to a context instance and its options, so a caller with its own context gets type info from that one and not from Default.

A dictionary from string to Type, followed by a call to GetTypeInfo, would also do the job. I prefer a switch expression over the generated properties. The compiler then checks that every type named in the lookup is really registered: if somebody drops an attribute and nothing else pulls the type in, the property disappears and the build fails. With a dictionary the same mistake shows up only when such an event arrives. The switch also needs no static state that has to be set up first.

Take the string "group_rename". Today the class body offers nothing for it, so the caller has to decide on its own that ChannelRenamedEvent is the class to use and name that property. With the lookup, GetEventTypeInfo("group_rename") returns the ChannelRenamedEvent type info, the same object that "channel_rename" gives on that context. The two strings share an arm because a private channel reports the same change as a public one under a different prefix.

Now take "im_open", which has no class of its own among the registered events. The lookup reaches the last arm and returns SlackEvent. The same happens for an empty string, for null, and for a differently cased value such as "Channel_Archive", because string patterns compare exactly. Slack sends these values in lower case, so I see no reason to relax that. A new event kind introduced by the service then gives the general type rather than an exception.

Some registered event types stay out of the lookup on purpose. ChannelUpdatedEvent, ThreadSubscriptionEvent, UpdateThreadEvent and UpdateGlobalThreadStateEvent have no counterpart I can point to in the public list of real-time events. UserStatusChange and FileEvent have names that could fit several strings or a shared shape. Guessing would be worse than the fallback, since a wrong class can deserialize quietly into an object full of empty fields. Their properties are still there for code that names them directly.

That split should be visible to the next reader, so the registrations need some regrouping. At the moment a single heading, "Standalone model types", covers events along with PresenceSubscription, SlackMessageSend and ClientCountsResponse. I divide it into the events the lookup returns, the events it leaves to SlackEvent, and the rest. A handful of attributes move for that reason, but each one keeps its exact form. The generated properties take their names from the types, not from the position of the attribute, so existing uses of them are unaffected.

The pairing itself is the part that deserves care. Most arms are plain from the names, but ReconnectEvent for reconnect_url is an inference: that is the documented event which hands out a reconnection address, so the class probably models it. ChannelMemberEvent for member_joined_channel and member_left_channel is a similar reading. Both should be compared with the members of those classes, and with whatever the receiving code does today, before that code starts to rely on the lookup.

Nothing changes for existing callers by itself. The method is new, no registration goes away, and no serializer option is involved, so what is read and written stays as it is. Receiving code can move over one place at a time by reading the "type" value and passing the returned type info to the JsonSerializer overload that accepts a plain JsonTypeInfo. That overload returns object, so the caller still has to match on the result.

A test should pin the table down by comparing the Type of the returned info for each string: "message" gives SlackMessageEvent, "im_marked" gives SlackChannelMarkedEvent, and "dnd_updated_user" gives SlackDndEvent. It should also cover the fallback with null, an empty string and an unknown name, all of which must give SlackEvent. One more useful case is "file_deleted", which shows that the general type is returned there and not FileEvent, so that any later decision to cover it is a deliberate one.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace RenriVel.Protocols.Slack.Client;
 
@@ -87,7 +88,8 @@
 // Nested under SlackUsersSnoozeInfo
 [JsonSerializable(typeof(SlackUsersSnoozeInfo.Rootobject), TypeInfoPropertyName = "UsersSnoozeInfoRootobject")]
 
-// Standalone model types
+// Real-time events whose type info GetEventTypeInfo returns.
+// A new event type goes here together with its "type" value in that method.
 [JsonSerializable(typeof(ChannelArchivedEvent))]
 [JsonSerializable(typeof(ChannelUnarchivedEvent))]
 [JsonSerializable(typeof(ChannelCreatedEvent))]
@@ -96,9 +98,7 @@
 [JsonSerializable(typeof(ChannelJoinedEvent))]
 [JsonSerializable(typeof(ChannelLeftEvent))]
 [JsonSerializable(typeof(ChannelMemberEvent))]
-[JsonSerializable(typeof(ChannelUpdatedEvent))]
 [JsonSerializable(typeof(ReconnectEvent))]
-[JsonSerializable(typeof(PresenceSubscription))]
 [JsonSerializable(typeof(ReactionChange))]
 [JsonSerializable(typeof(SlackChannelMarkedEvent))]
 [JsonSerializable(typeof(SlackDndEvent))]
@@ -109,19 +109,65 @@
 [JsonSerializable(typeof(SlackStarRemovedEvent))]
 [JsonSerializable(typeof(SlackTypingEvent))]
 [JsonSerializable(typeof(SlackUserChangeEvent))]
-[JsonSerializable(typeof(ThreadSubscriptionEvent))]
-[JsonSerializable(typeof(UpdateThreadEvent))]
-[JsonSerializable(typeof(UpdateGlobalThreadStateEvent))]
 [JsonSerializable(typeof(TeamJoinEvent))]
-[JsonSerializable(typeof(FileEvent))]
 [JsonSerializable(typeof(FileSharedEvent))]
 [JsonSerializable(typeof(FileCreatedEvent))]
 [JsonSerializable(typeof(FilePublicEvent))]
 [JsonSerializable(typeof(UserPresenceChange))]
+
+// Real-time events that GetEventTypeInfo leaves to SlackEvent
+[JsonSerializable(typeof(ChannelUpdatedEvent))]
+[JsonSerializable(typeof(ThreadSubscriptionEvent))]
+[JsonSerializable(typeof(UpdateThreadEvent))]
+[JsonSerializable(typeof(UpdateGlobalThreadStateEvent))]
+[JsonSerializable(typeof(FileEvent))]
 [JsonSerializable(typeof(UserStatusChange))]
+
+// Other standalone model types
+[JsonSerializable(typeof(PresenceSubscription))]
 [JsonSerializable(typeof(SlackMessageSend))]
 [JsonSerializable(typeof(ClientCountsResponse))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    // Returns the type info for a real-time event, given the value of its "type" field.
+    // The value is compared exactly. Any value without an entry here, including null,
+    // gets the general SlackEvent.
+    public JsonTypeInfo GetEventTypeInfo(string eventType)
+    {
+        return eventType switch
+        {
+            // Channels; private channels send the same events with a "group" prefix.
+            "channel_archive" or "group_archive" => ChannelArchivedEvent,
+            "channel_unarchive" or "group_unarchive" => ChannelUnarchivedEvent,
+            "channel_created" => ChannelCreatedEvent,
+            "channel_deleted" or "group_deleted" => ChannelDeletedEvent,
+            "channel_rename" or "group_rename" => ChannelRenamedEvent,
+            "channel_joined" or "group_joined" => ChannelJoinedEvent,
+            "channel_left" or "group_left" => ChannelLeftEvent,
+            "channel_marked" or "group_marked" or "im_marked" => SlackChannelMarkedEvent,
+            "member_joined_channel" or "member_left_channel" => ChannelMemberEvent,
 
+            // Messages
+            "message" => SlackMessageEvent,
+            "reaction_added" or "reaction_removed" => ReactionChange,
+            "star_added" => SlackStarAddedEvent,
+            "star_removed" => SlackStarRemovedEvent,
+            "user_typing" => SlackTypingEvent,
+
+            // Files
+            "file_shared" => FileSharedEvent,
+            "file_created" => FileCreatedEvent,
+            "file_public" => FilePublicEvent,
+
+            // Users, team and connection
+            "user_change" => SlackUserChangeEvent,
+            "presence_change" => UserPresenceChange,
+            "dnd_updated" or "dnd_updated_user" => SlackDndEvent,
+            "pref_change" => SlackPrefChangeEvent,
+            "team_join" => TeamJoinEvent,
+            "reconnect_url" => ReconnectEvent,
+
+            _ => SlackEvent,
+        };
+    }
 }
